Coin spawning between platforms misbehaves in two related ways. Gaps are ranked by the distance between platform centres, so a long platform next to a short gap counts as a wide gap. Two platforms that touch still receive gap coins, which end up stacked vertically at the seam. Worse, when a level has fewer than two platforms after the zero platform, any coins meant for gaps make level setup throw an out-of-range exception. Gap coins should be weighted by the actual free space between platforms and never placed where there is none. A level without open gaps should still initialise, with coins only on platforms.

SpawnCoins splits a random coin total into a platform share and a gap share. The platform share goes to distinct random platforms. The gap share is handed out one coin at a time to the entry at the head of mostSpaceBetweenPlatforms. After each coin, that entry's delta is halved and the list is re-sorted. Each coin is then placed by lerping between CellToWorld of the current platform's max.x and the next platform's min.x, with coeffX set to (j + 1) / (n + 1).

The weighting and the placement measure different things. The delta is pair.next.center.x minus pair.current.center.x, which includes half of each platform's width. The placement span runs from the right edge of one platform to the left edge of the next. Take platform A covering cells 0 to 6 (max.x 6) and platform B covering 6 to 8. Their centres are 3 and 7, so the delta is 4, a perfectly healthy candidate. The free span, though, is from x 6 to x 6. Every coin assigned there gets the same posX, and only posY differs because it lerps with coeffX. The coins form a vertical column at the seam. That contradicts the comment promising the coins never touch either platform.

The second problem is a hard failure. mostSpaceBetweenPlatforms has one entry per adjacent pair, so it is empty when fewer than two platforms remain after Skip(1). amountOnPT is capped by platformsAmount, so the remainder amountOnBT can still be positive. Take one platform, a total of 5 and percentOnPlatforms of 40. Then amountOnPT is min(2, 1) = 1 and amountOnBT is 4. The first loop iteration reads mostSpaceBetweenPlatforms[0] on an empty list and throws ArgumentOutOfRangeException. InitLevel never finishes, and the StartLevel call after it never runs. With zero platforms the same thing happens with amountOnPT at 0.

The fix is to rank gaps by free cells, next.min.x minus current.max.x, and keep only gaps where that is positive. Both BoundsInt values are integer cell coordinates, and max is the exclusive edge that the placement already uses. The ranking then matches the span the coins actually occupy. Touching or overlapping neighbours drop out, so the column at the seam cannot happen. The index stays the position of the pair before filtering, so it must be taken in Select before Where. That way "gap index i lies between platforms i and i+1" still holds, and amountBetweenPlatforms keeps its meaning. Filtered gaps simply keep a count of zero, and the placement loop spawns nothing for them.

Once gaps can be filtered out, an empty list becomes more likely, not less, so the empty case must be handled. I considered guarding the loop and silently dropping the gap share. That would throw away most of a level's coins whenever the layout happens to have no open gap. Instead, when no usable gap exists, the platform share becomes min(amountTotal, platformsAmount) and the gap share is zero. The platforms take what they can hold, one coin each, because platformsAvailable picks distinct platforms. Only the excess is not spawned. When gaps do exist, the percentage split stays exactly as before.

For this, the gap list has to be built before the amounts are decided. So I move its construction up, right after the pair sequence, and remove the old declaration further down. Its sort order, descending by delta, and its tuple shape (float delta, int index) stay the same. The halving loop therefore works unchanged. Its worked example with gaps 8 and 3 still holds, now read as free widths.

Back to the examples under the new lines. The single-platform level with total 5 and 40 percent has no pairs. The list is empty, amountOnPT becomes min(5, 1) = 1 and amountOnBT is 0. One coin sits on the platform and nothing throws. For A and B touching at x 6, the free width is 0, so that gap is excluded and no coin stands at the seam. If B instead started at 9, the width would be 3 and coins would spread across x 6 to 9.

The edge cases stay benign. A negative RandomAmount would give a negative amountOnPT in both branches. Take and the for loops treat that as nothing, as they did before. If every gap is filtered out, we fall into the no-gap branch. Zero platforms gives an empty platformsAvailable, a zero-length amountBetweenPlatforms and no placements. Coin registration is untouched: platform coins go to their platform and gap coins to the platform after the gap.

The comments that no longer hold need adjusting. The summary should say that gaps are weighted by free space and that a level without open gaps puts coins on platforms only. The halving comment should speak of free space rather than distance. The placement comment can note why the span is never empty. No signature changes, and InitLevel's call and the scene setup are unaffected.

A test should build a platform operator with one platform and a config whose split leaves a gap share. It should assert that SpawnCoins completes and that the platform gets exactly one coin. A second case should use two touching platforms and assert that no coin lies between them. A third should use gaps of 8 and 3 free cells with 3 gap coins and pin the 2 and 1 distribution.

@@ -172,8 +172,10 @@
 
 	/// <summary>
 	/// Clears old coins and splits a random total between platform tops and gaps. Coins go to
-	/// distinct random platforms, and the rest go to gaps, weighted toward the widest. Each coin is
-	/// registered with a platform through the operator.
+	/// distinct random platforms, and the rest go to gaps, weighted toward the most free space
+	/// between platform edges. Gaps without free cells get no coins; if no gap is left, coins go
+	/// only to platforms, one each, and the excess is not spawned. Each coin is registered with a
+	/// platform through the operator.
 	/// </summary>
 	private void SpawnCoins(PlatformManager.PlatformOperator platformOperator)
 	{
@@ -189,28 +191,37 @@
 		IEnumerable<(BoundsInt current, BoundsInt next)> spaceBetweenPlatforms = platforms.Take(platforms.Count() - 1).Zip(
 			platforms.Skip(1), (current, next) => (current, next)); // collection of pairs: current platform and next one
 		
+		// What gaps have the most free space? Let's spawn more coins in them. Free space is the run of empty cells
+		// from the right edge of the current platform to the left edge of the next one, so the platforms' own
+		// widths do not count. Gaps without free space are left out: there is nowhere to put a coin there.
+		List<(float delta, int index)> mostSpaceBetweenPlatforms = spaceBetweenPlatforms
+			.Select((pair, i) => (delta: (float) (pair.next.min.x - pair.current.max.x), index: i)) // index taken before filtering
+			.Where(gap => gap.delta > 0)
+			.OrderByDescending(x => x.delta).ToList(); // the bigger delta, the more coins will spawn between them
+		
 		// Total amount of coins
 		int amountTotal = coinsConfig.RandomAmount;
 
 		// Amount of coins on the platforms
 		int amountOnPT = Mathf.Min((int) (amountTotal * (coinsConfig.percentOnPlatforms / 100f)), platformsAmount);
 		
+		// With no open gap the gap share has nowhere to go, so the platforms take as much of the total as they
+		// can hold and the rest is not spawned
+		if (mostSpaceBetweenPlatforms.Count == 0)
+			amountOnPT = Mathf.Min(amountTotal, platformsAmount);
+		
 		// Amount of coins between the platforms
-		int amountOnBT = amountTotal - amountOnPT;
+		int amountOnBT = mostSpaceBetweenPlatforms.Count > 0 ? amountTotal - amountOnPT : 0;
 
 		// Random-ordered indexes of platform that may get coins on it
 		int[] platformsAvailable = platforms.Select((_, i) => i).OrderBy(x => UnityEngine.Random.value).Take(amountOnPT).ToArray();
-
-		// What platforms have the most distance between them? Let's spawn more coins between them
-		List<(float delta, int index)> mostSpaceBetweenPlatforms = spaceBetweenPlatforms.Select((pair, i) => (delta: pair.next.center.x 
-			- pair.current.center.x, i)).OrderByDescending(x => x.delta).ToList(); // the bigger delta, the more coins will spawn between them
 		
 		// Coins amount between different platforms
 		int[] amountBetweenPlatforms = new int[platformsAmount];
 
-		// Each coin goes to the widest gap, and that gap's delta is then halved. Example: gaps 8
-		// and 3 with 3 coins give 8→4 (gap 0), 4→2 (gap 0), 3→1.5 (gap 1), so gap 0 gets 2 and gap
-		// 1 gets 1.
+		// Each coin goes to the gap with the most free space, and that gap's delta is then halved.
+		// Example: gaps of 8 and 3 free cells with 3 coins give 8→4 (gap 0), 4→2 (gap 0), 3→1.5
+		// (gap 1), so gap 0 gets 2 and gap 1 gets 1. Gaps left out of the list keep 0 coins.
 		for (int i = 0; i < amountOnBT; i++)
 		{
 			mostSpaceBetweenPlatforms[0] = (mostSpaceBetweenPlatforms[0].delta / 2, mostSpaceBetweenPlatforms[0].index);
@@ -253,7 +264,8 @@
 				Vector3 platT_PointR = platformOperator.CellToWorld(new Vector3Int(platformNext.min.x,
 					0, 0));
 				// Spaces coins evenly inside the gap; for 3 coins coeffX is 0.25, 0.5 and 0.75,
-				// never touching either platform.
+				// never touching either platform. Only gaps with free cells get coins, so the span
+				// between the two edges is never empty.
 				float coeffX = (float) (j + 1) / (amountBetweenPlatforms[i] + 1);
 				float posX = Mathf.Lerp(platT_PointL.x, platT_PointR.x, coeffX);
 
